DiffManager can hand out a comparison that no longer matches what it holds. If a caller replaces the source or target set directly, the comparer goes on working over the old set, and cached commit policies survive too. Changing the external hasher or the connections also leaves previously cached comparison statuses in place. The comparer should always work over the sets the manager currently holds, keep its instance comparer, and never serve statuses or policies from before such a change. Otherwise users may review and commit differences that belong to other data.

The manager exposes two things that are supposed to describe the same comparison: the pair of sets, through SourceSet and TargetSet, and the comparer built over a pair of sets. Both set properties are publicly writable, but their setters only check for null and store the new reference. The comment above the SourceSet setter says it outright: Comparer keeps the sets it was built with, and only the DataSource setter rebuilds it. So a legal assignment leaves the object describing two different comparisons at once.

That split matters because the rest of the program reads both sides. The hierarchy tree builder asks Comparer for pairs by key and asks PolicyProvider whether a key may be committed, while the grouped tree builder fetches instances from TargetSet directly. After a direct replacement, those answers come from different data, and nothing fails loudly to say so.

A concrete case: the manager holds sets A and B, and its comparer C1 was built over A and B. A caller assigns X to SourceSet. Under the present lines SourceSet returns X, TargetSet returns B, and Comparer is still C1 over A and B. An instance that exists only in X has no counterpart in what C1 looks at, and an instance that exists only in A still looks like part of the comparison. With the new setter, Comparer is a fresh C2 over X and B. If TargetSet is then assigned Y, the result is C3 over X and Y.

There is a milder form of the same fault where the sets stay but something beneath them changes. The ExternHasher setter pushes the new hasher into both sets and stops there. SetConnections gives both sets new connections and also stops there as far as the comparer is concerned. The comparer has a status cache, which the DataSource setter empties when it keeps the current sets, so whatever statuses were cached earlier outlive both changes.

Take a hasher H1 in use and a pair whose status is already cached. Assigning H2 puts H2 into both sets, yet asking the comparer about that pair can still return the status found under H1. With the cache emptied right after the assignment, the next question has to be worked out again with H2 in place. I am inferring that a status depends on the hash, which is probably so given that the sets carry the hasher; if it turns out not to, the cost is only some recomputation.

For the set replacement I want one private method, ReplaceSets, that installs both sets and a comparer over exactly those sets. The two DataSource branches that swap sets already do this by hand with the same three assignments each, so the rule that sets and comparer move together exists today but is repeated where it is remembered and missing where it is not. Putting it in one method and sending the property setters through it as well is what closes the gap.

I considered making SourceSet and TargetSet read-only from outside, which would remove the inconsistent state entirely. That would break any code that assigns them, and the setters validate their argument, so somebody evidently meant them to be used. I also considered having the Comparer getter notice a mismatch and rebuild lazily, but then a plain read would have side effects, and the moment of the rebuild would depend on who happened to look first.

Inside ReplaceSets the order is deliberate. The new comparer is constructed first, from the arguments and the InstanceComparer of the current one, and only then are the three fields assigned. If construction throws, the manager still holds its previous sets with the comparer that belongs to them. Taking InstanceComparer from the old comparer matches what both DataSource branches do now, so a custom instance comparer survives a set replacement just as it survives a change of data source.

Policies need the same treatment. The DataSource setter clears the policy cache once at its end, after all three branches. A direct set replacement has the same need, because policies are asked for by key and a key may mean another instance, or none, once a set has changed. I put the clearing into ReplaceSets and move the remaining call into the final branch, the one that keeps the sets and only empties them. Every data source change still clears the cache, and no branch does it twice.

Assigning the set that is already held should stay harmless. Today it writes the same reference back and has no effect, so the new setters compare by reference and skip the rebuild in that case. The null check comes first and throws the same ArgumentNullException with the same parameter name. The data source path has no such shortcut: a new data source that supplies the same two sets must still get a fresh comparer, as it does now, so the check belongs in the setters and not in ReplaceSets.

For SetConnections and ExternHasher a full rebuild would be more than is needed, because the comparer already refers to the right sets. Calling ClearStatusCache after both sets have been updated is enough, and anyone holding on to the Comparer object there keeps a valid one. In SetConnections the policy provider is handed the target connection directly afterwards, and its comment says that changing it empties the cached policies, so I add nothing for policies there. The designer code that sets ExternHasher to null keeps working, since the constructor creates the comparer before any property can be touched.

One visible consequence is that Comparer returns a different object after a direct set assignment. Code that reads it through the manager each time gets the right one; code that stored the reference earlier keeps the old one, as already happens after a change of data source. I still have to check whether any control keeps such a reference. I also leave the connection and hasher of a directly assigned set as the caller configured them, because overwriting them would be a separate decision.

Replacing both sets one after the other goes through an intermediate comparer over the new source and the old target. That is cheap as long as constructing a comparer does no comparison work up front, which is probably the case since it keeps a status cache. A combined public operation would avoid it, but it would widen the class for little gain.

Tests should pin down that after assigning SourceSet, a key present only in the new set resolves through Comparer and a key present only in the old one does not, with the same for TargetSet; that InstanceComparer is the same object before and after; and that reassigning the held set leaves Comparer untouched. Two more should read a status, change the hasher or the connections, and confirm that the status is worked out again. A last one should confirm that a policy looked up before a set replacement is looked up anew afterwards.

@@ -64,8 +64,8 @@
 
         public DiffManager ()
             {
-            // The comparer must exist before any DataSource assignment, because the setter builds
-            // each new comparer from _comparer.InstanceComparer.
+            // The comparer must exist before any set is replaced, because ReplaceSets builds each
+            // new comparer from _comparer.InstanceComparer.
             _comparer           = new ObjectSetComparer (_sourceSet, _targetSet);
             // Each provider receives this manager; PolicyProvider, for one, uses its Comparer to
             // resolve keys into compared pairs.
@@ -88,6 +88,9 @@
             // DataSource setter take _sourceConnection and _targetConnection as stored above.
             _sourceSet.Connection   = sourceConnection;
             _targetSet.Connection   = targetConnection;
+            // The comparer stays, since it already works over these sets, but statuses found through
+            // the previous connections must not be served again.
+            _comparer.ClearStatusCache ();
             // Changing the policy provider's connection empties its cached policies.
             _policyProvider.Connection = targetConnection;
 
@@ -122,18 +125,18 @@
                     // around them and keeps the previous instance comparer.
                     if (_dataSource is DataSource.ObjectSets)
                         {
-                        _sourceSet = (_dataSource as DataSource.ObjectSets).SourceSet;
-                        _targetSet = (_dataSource as DataSource.ObjectSets).TargetSet;
-                        _comparer = new ObjectSetComparer (_sourceSet, _targetSet, _comparer.InstanceComparer);
+                        ReplaceSets (
+                            (_dataSource as DataSource.ObjectSets).SourceSet,
+                            (_dataSource as DataSource.ObjectSets).TargetSet);
                         }
                     else if (_dataSource is DataSource.ExchangeDefinition)
                         {
                         // ApplySyncID is passed for both Boolean arguments of each new set.
                         // _hasher is whatever ExternHasher last set, or null if it was never set.
                         bool addSyncId = (_dataSource as DataSource.ExchangeDefinition).Definition.Options.ApplySyncID;
-                        _sourceSet   = new HashedObjectSet (_sourceConnection, _hasher, addSyncId, addSyncId);
-                        _targetSet   = new HashedObjectSet (_targetConnection, _hasher, addSyncId, addSyncId);
-                        _comparer = new ObjectSetComparer (_sourceSet, _targetSet, _comparer.InstanceComparer);
+                        ReplaceSets (
+                            new HashedObjectSet (_sourceConnection, _hasher, addSyncId, addSyncId),
+                            new HashedObjectSet (_targetConnection, _hasher, addSyncId, addSyncId));
 
                         _transformationChain.SetupStandardTransformers ((_dataSource as DataSource.ExchangeDefinition).Definition);
                         }
@@ -144,10 +147,10 @@
                         _sourceSet.Clear ();
                         _targetSet.Clear ();
                         _comparer.ClearStatusCache ();
+                        // Class policies are looked up again after any data source change;
+                        // ReplaceSets sees to that in the branches above.
+                        _policyProvider.ClearCache ();
                         }
-
-                    // Class policies are looked up again after any data source change.
-                    _policyProvider.ClearCache ();
                     }
                 }
             }
@@ -155,15 +158,49 @@
         public HashedObjectSet SourceSet
             {
             get { return _sourceSet; }
-            // Replacing a set here does not rebuild Comparer, which keeps the sets it was built
-            // with; only the DataSource setter rebuilds it.
-            set { if (value == null) throw new ArgumentNullException ("value"); _sourceSet = value; }
+            // Comparer is rebuilt together with the set, so it never goes on answering from a set
+            // that is no longer held. Assigning the set already held changes nothing.
+            set
+                {
+                if (value == null)
+                    throw new ArgumentNullException ("value");
+
+                if (!object.ReferenceEquals (value, _sourceSet))
+                    ReplaceSets (value, _targetSet);
+                }
             }
 
         public HashedObjectSet TargetSet
             {
             get { return _targetSet; }
-            set { if (value == null) throw new ArgumentNullException ("value"); _targetSet = value; }
+            // Rebuilds Comparer in the same way as SourceSet.
+            set
+                {
+                if (value == null)
+                    throw new ArgumentNullException ("value");
+
+                if (!object.ReferenceEquals (value, _targetSet))
+                    ReplaceSets (_sourceSet, value);
+                }
+            }
+
+        /// <summary>
+        /// Installs both sets together with a comparer built over exactly those sets. Every
+        /// replacement of a set goes through here, so that SourceSet, TargetSet and Comparer always
+        /// describe the same comparison. The instance comparer in use is carried over.
+        /// </summary>
+        private void ReplaceSets (HashedObjectSet sourceSet, HashedObjectSet targetSet)
+            {
+            // Built before any field changes: if this throws, the previous sets stay in place with
+            // the comparer that belongs to them.
+            ObjectSetComparer comparer = new ObjectSetComparer (sourceSet, targetSet, _comparer.InstanceComparer);
+
+            _sourceSet  = sourceSet;
+            _targetSet  = targetSet;
+            _comparer   = comparer;
+
+            // Cached policies were resolved through the previous comparer.
+            _policyProvider.ClearCache ();
             }
 
         public PresentationOptions Options
@@ -212,7 +249,15 @@
             get { return _hasher; }
             // The hasher goes to the current sets at once, and the exchange-definition branch of
             // DataSource also hands it to the sets it builds later.
-            set { _hasher = value; _sourceSet.Hasher = _hasher; _targetSet.Hasher = _hasher; }
+            set
+                {
+                _hasher = value;
+                _sourceSet.Hasher = _hasher;
+                _targetSet.Hasher = _hasher;
+
+                // Statuses cached so far were found with the previous hasher.
+                _comparer.ClearStatusCache ();
+                }
             }
 
         public ImageProvider ImageProvider
